The ISP packet size constants are all bare numbers. The framing header repeats what its own comment spells out, and the generic, read-memory and maximum response sizes copy each other's values. Derive the sizes from their parts so they cannot drift apart, keeping every value the same.

Each size in IspProtocolConstants is a separate literal. FramingPacketHeaderSize is 6, and its summary says that is the start byte, the type, a 2-byte length and a 2-byte CRC. SpecialFramingPacketSize is 2, described as the header alone. So the first two fields of the full header are exactly the special packet, but nothing ties the two numbers together. The response sizes have the same problem. GenericResponsePacketSize and ReadMemoryResponsePacketSize are both 18, and MaxResponsePacketSize and GetPropertyResponsePacketSize are both 66. A change to one would quietly leave its twin behind. The comments do not help: ReadMemoryResponsePacketSize claims to be "the command packet", and the maximum's comment gives a formula that does not produce 66.

The header is easiest to derive. I add two private constants for the length and CRC fields, each 2 bytes, and define FramingPacketHeaderSize as SpecialFramingPacketSize plus both. That gives 2 + 2 + 2 = 6, as today. For the generic response I use the constants just above it: the framing header, CommandPacketHeaderSize (4), and two parameters of CommandParamSize (4). That gives 6 + 4 + 2 × 4 = 18, as today. ReadMemoryResponsePacketSize becomes GenericResponsePacketSize. MaxResponsePacketSize becomes GetPropertyResponsePacketSize, which its comment already calls the largest response. I keep 66 as a literal because nothing in these lines says how many parameters it holds, and guessing a count would only invent meaning.

C# constants may refer to constants declared later in the same class. The forward use of GetPropertyResponsePacketSize from MaxResponsePacketSize therefore compiles. I still move SpecialFramingPacketSize above the header size so it reads in order.

Every public name and value stays the same. Callers that size buffers with GenericResponsePacketSize, FramingPacketHeaderSize or SpecialFramingPacketSize get 18, 6 and 2 exactly as now, and the new field-size constants are private, so nothing outside sees them. A quick test could check that FramingPacketHeaderSize is 6, that GenericResponsePacketSize and ReadMemoryResponsePacketSize are both 18, and that MaxResponsePacketSize is 66. I also correct the two misleading comments, since they would contradict the new definitions.

@@ -23,21 +23,26 @@
     {
         public const int PingPacketSize = 2;        // !< \deprecated Ping packet size in bytes.
         public const int PingResponsePacketSize = 10; // !< \deprecated Ping response packet size.
+        private const int FramingPacketLengthFieldSize = 2;   // !< Size of the length field in a framing header.
+        private const int FramingPacketCrcFieldSize = 2;      // !< Size of the CRC field in a framing header.
+        /// <summary>
+        /// Header alone (start byte and type), as used for ACK, NAK and AckAbort.
+        /// </summary>
+        public const int SpecialFramingPacketSize = 2;
         /// <summary>
         /// Start byte, type, 2-byte length, 2-byte CRC.
         /// </summary>
-        public const int FramingPacketHeaderSize = 6;        // !< Size in bytes of framing packet.
-        /// <summary>
-        /// Header alone, as used for ACK, NAK and AckAbort.
-        /// </summary>
-        public const int SpecialFramingPacketSize = 2;
+        public const int FramingPacketHeaderSize = SpecialFramingPacketSize + FramingPacketLengthFieldSize + FramingPacketCrcFieldSize;        // !< Size in bytes of framing packet.
         public const int CommandPacketHeaderSize = 4;        // !< Size of command packet header.
         public const int CommandPacketMaxParams = 7;        // !< Maximum number of data parameters.
         public const int CommandParamSize = 4;        // !< Size of command data parameter.
-        public const int MaxResponsePacketSize = 66; // !< Maximum response packet size?  Max of param size * 10 plus size of header * 2.
-        public const int GenericResponsePacketSize = 18;       // !< Size of a generic response packet.
+        public const int MaxResponsePacketSize = GetPropertyResponsePacketSize; // !< Maximum response packet size; the get-property response is the largest.
+        /// <summary>
+        /// Framing header, command header and two parameters.
+        /// </summary>
+        public const int GenericResponsePacketSize = FramingPacketHeaderSize + CommandPacketHeaderSize + 2 * CommandParamSize;       // !< Size of a generic response packet.
         public const int GetPropertyResponsePacketSize = 66; // !< Size of the largest response packet not counting commands programmed_once.
-        public const int ReadMemoryResponsePacketSize = 18;       // !< Size of the command packet.
+        public const int ReadMemoryResponsePacketSize = GenericResponsePacketSize;       // !< Same size as a generic response packet.
     }
 
 
